Cleaning a concept name in templateDisplay costs more than it should. Every call sets up the list of forbidden characters again, and a name is rescanned and rebuilt once for each different forbidden character it contains. Names with several kinds of punctuation therefore create a string of throwaway copies, and even clean names pay for the list. Since this probably runs for many nodes when a template is processed, please make the cost depend only on the length of the name. The cleaned text must stay exactly as it is today for every input.

I start from what replaceInvalidChars does today. Each call fills a local array, invalidChars, with 31 characters. It then asks IndexOfAny for the first hit, and while there is one it takes a one-character Substring at that position, calls Replace to turn every copy of that character into a space, and scans again from the beginning. The result is right, but the work grows with the number of distinct forbidden characters as well as with the length of the name.

The existing example shows it. For "a.b-c.d" the first scan stops at index 1, Replace clears both dots and gives "a b-c d"; the second scan stops at index 3 and gives "a b c d"; a third scan finds nothing and ends the loop. That is three scans, two Substring results and two Replace results, plus the array, for a seven-character name. Only the last string is of any use to the caller.

A clean name is the other case worth looking at. "Blood pressure" goes through one scan and comes back as the same string, yet the 31-element array is still allocated and filled first. Most names are probably clean or nearly so, which makes this the path to get down to no allocation at all. The method is called where menu drawing and export live, and the result is assigned straight back to conceptName. I expect it to run per node there, though how often it runs still has to be checked.

The character set never changes, so it belongs in something built once for the type. The smallest step would be to make the array static and leave the loop alone. That removes the per-call array but keeps the rescans and the intermediate strings, which are the larger part of the cost for names with mixed punctuation. Chaining one Replace per listed character would be worse, because it would walk the name 31 times whatever it contains.

I prefer a boolean table indexed by character value, held in a static readonly field. Each test then becomes one bounds check and one array read. All the listed characters are plain ASCII; the highest is '~' at 126, so the table has 127 entries. I size it from the highest listed character instead of writing a fixed number, so that someone adding a character later only has to touch the list. Anything beyond the end of the table, such as an accented letter, is simply valid, just as it is today because it is not in the list.

With that lookup the method splits into two steps. It first walks forward to the first forbidden character; if it reaches the end, it returns the string it was given. Otherwise it copies the name into a char array, continues from that position writing a space over each forbidden character, and builds one string from the array. For "a.b-c.d" the walk stops at index 1, positions 1, 3 and 5 become spaces, and the result is again "a b c d", now at the price of one char array and one string. "Blood pressure" is read through its 14 characters and returned as it came, with nothing allocated.

The results have to be identical, so I check why the two forms agree. Replace with two string arguments compares ordinally, and the search text is always a single character, so the old loop is a character-by-character substitution spread over several passes. A space is not in the list, so a replacement can never create a new hit, and the order in which characters are cleared cannot matter. One pass therefore gives the same text, and the length is still preserved.

The edges hold as well. An empty name leaves the walk at zero, which equals its length, so the same empty string comes back. A null name fails with a NullReferenceException today at IndexOfAny and will fail with the same exception when Length is read. A name made only of forbidden characters, for example "<>", becomes two spaces both ways.

Sharing the table is safe because it is filled before the field is assigned and only read afterwards. Building it inside a static method, with the character list as a local there, also avoids any dependence on the order in which static fields are initialised. The method keeps its name, signature and private visibility, so the existing call needs no change. The comment about empty input and preserved length stays true; the ones describing the repeated passes do not, so they have to go.

A test should pin the text and not the speed. I would check each of the 31 characters alone, the mixed "a.b-c.d" case, a forbidden character in first and in last position, an empty name, and a name with letters, digits, underscores, whitespace and a non-ASCII letter that must come through untouched. Since the method is private, such a test probably has to go through the export that uses it, or through reflection.

@@ -58,37 +58,73 @@
                 return (item.Text == "&Zero Occurrence" || item.Text == "&Single Occurrence" || item.Text == "&Unlimited Occurrence");
             }
         }
-        #endregion Class Variables
-
-
-        #region Eventhandlers
-
-        /// <summary>
-        /// Replace any invalid characters in the concept name with spaces.
-        /// </summary>
-        /// <param name="conceptName">The concept name.</param>
-        /// <returns></returns>
-        private string replaceInvalidChars(string conceptName)
+
+        /// <summary>
+        /// Lookup used by replaceInvalidChars, indexed by character value. Built once and only read
+        /// afterwards; characters beyond its end are valid.
+        /// </summary>
+        private static readonly bool[] invalidConceptNameTable = buildInvalidConceptNameTable();
+
+        /// <summary>
+        /// Marks every character that may not appear in a cleaned concept name.
+        /// </summary>
+        private static bool[] buildInvalidConceptNameTable()
         {
             // Letters, digits, underscores and whitespace are not in this set, so they pass
             // through unchanged.
             char[] invalidChars = { '<', '>', '\\', '/', '(', ')', '[', ']', '{', '}', '.', ',', ';', ':', '-', '+', '=', '\'', '`', '"', '&', '?', '!', '*', '#', '%', '$', '~', '^', '@', '|' };
 
+            // Sized from the list itself, so a character added above always fits.
+            int highest = 0;
+            foreach (char c in invalidChars)
+                highest = Math.Max(highest, c);
+
+            bool[] table = new bool[highest + 1];
+            foreach (char c in invalidChars)
+                table[c] = true;
+            return table;
+        }
+        #endregion Class Variables
+
+
+        #region Eventhandlers
+
+        /// <summary>
+        /// Replace any invalid characters in the concept name with spaces.
+        /// </summary>
+        /// <param name="conceptName">The concept name.</param>
+        /// <returns>The same string if nothing has to be replaced, otherwise a cleaned copy.</returns>
+        private string replaceInvalidChars(string conceptName)
+        {
+            // Finds the first character to replace, so a name that is already clean is only read
+            // and never copied.
+            int firstInvalid = 0;
+            while (firstInvalid < conceptName.Length && !isInvalidConceptNameChar(conceptName[firstInvalid]))
+                firstInvalid++;
+
             // Empty input returns unchanged. Length is preserved because each character is swapped
             // for a single space.
-            int indexOfInvalidChar = conceptName.IndexOfAny(invalidChars);
-            while (indexOfInvalidChar > -1)
-            {
-                // Replace swaps every copy of the found character, so each pass clears one
-                // distinct invalid character. Example: "a.b-c.d" becomes "a b-c d", then "a b c
-                // d", after two passes.
-                conceptName = conceptName.Replace(conceptName.Substring(indexOfInvalidChar, 1), " ");
-                // Scans again from the start of the new string, and the loop ends once no listed
-                // character remains.
-                indexOfInvalidChar = conceptName.IndexOfAny(invalidChars);
-            }
-
-            return conceptName;
+            if (firstInvalid == conceptName.Length)
+                return conceptName;
+
+            // A single pass over one copy clears all invalid characters, however many different
+            // ones there are. Example: "a.b-c.d" becomes "a b c d".
+            char[] cleaned = conceptName.ToCharArray();
+            for (int i = firstInvalid; i < cleaned.Length; i++)
+            {
+                if (isInvalidConceptNameChar(cleaned[i]))
+                    cleaned[i] = ' ';
+            }
+
+            return new string(cleaned);
+        }
+
+        /// <summary>
+        /// Tells whether replaceInvalidChars has to replace the character.
+        /// </summary>
+        private static bool isInvalidConceptNameChar(char c)
+        {
+            return c < invalidConceptNameTable.Length && invalidConceptNameTable[c];
         }
 
         #region Context Menu
